Every grid column is listed twice: its field names sit in one array and its captions in a second array, and the two are matched by position. Adding, removing or reordering a column means keeping both arrays in step by hand. A slip silently mislabels headers or throws while binding. Each column should be declared once, with its caption beside it.

The form keeps the grid's column layout in two parallel arrays, `Fields` and `Captions`. Their own comment warns that they must keep the same length and order. The `DataBindingComplete` handler walks `Fields` by index and reads `Captions[i]` for the header. It then compares `Fields[i]` with "Selected" to decide `ReadOnly`. The arrays are kept in step only by that comment. Suppose someone adds a tenth field and forgets its caption: `Captions[9]` throws `IndexOutOfRangeException` inside the binding event. Suppose instead a caption goes in at the wrong index: every header after it shifts by one with no error, so "货号" could end up over `Abbrev`.

I want one table with one row per column, the field name next to its caption, so they cannot drift apart. A rectangular `string[,]` called `GridColumns` does this in the file's existing style, with no new types and no new imports. The compiler rejects a row that has no caption. I also considered building the SQL aliases from the same list, since `ExpandSql` repeats the field names as quoted aliases. That would turn a readable constant into assembled text, though, so the query stays as it is. The handler loops over `GridColumns.GetLength(0)` rows and fetches each `DataGridViewColumn` once. It sets `HeaderText` from column 1 of the row and `ReadOnly` by comparing column 0 with "Selected". The warning comment goes away, because the pairing is now structural.

Behaviour stays the same. The same nine names, captions and order are used. For example, the `ColorID` column still gets header "颜色编号" and is read-only, and `Selected` still gets "选择" and stays editable. A name missing from the bound table still makes `grid.Columns[...]` return null and fail the same way as today. `ResultData` and the query are untouched, so a caller that creates the form and reads `ResultData` gets the same DataSet. A test should bind the form and check that every header matches its caption and that only `Selected` is writable.

@@ -32,10 +32,20 @@
             + " WHERE x.goods_no = g.goods_no AND x.color_id = gc.color_id AND x.long_no = gl.long_no AND x.size_no = s.size_no)"
             + " ORDER BY c.customer_id, g.goods_no, gc.color_id, gl.long_no, s.seq";
         /// <summary>
-        /// Fields and Captions pair up by index, so both must keep the same length and order.
+        /// One row per grid column: the field name, then its caption.
         /// </summary>
-        static readonly string[] Fields = { "Customer_ID", "Abbrev", "Goods_No", "Goods_Name", "ColorID", "Color", "Long", "Size", "Selected" };
-        static readonly string[] Captions = { "渠道编号", "渠道简称", "货号", "货品名称", "颜色编号", "颜色", "内长", "尺码", "选择" };
+        static readonly string[,] GridColumns =
+        {
+            { "Customer_ID", "渠道编号" },
+            { "Abbrev", "渠道简称" },
+            { "Goods_No", "货号" },
+            { "Goods_Name", "货品名称" },
+            { "ColorID", "颜色编号" },
+            { "Color", "颜色" },
+            { "Long", "内长" },
+            { "Size", "尺码" },
+            { "Selected", "选择" }
+        };
 
         readonly DataGridView grid = new DataGridView();
 
@@ -52,10 +62,11 @@
             btnList.Click += delegate { ListRows(); };
             grid.DataBindingComplete += delegate
             {
-                for (int i = 0; i < Fields.Length; i++)
+                for (int i = 0; i < GridColumns.GetLength(0); i++)
                 {
-                    grid.Columns[Fields[i]].HeaderText = Captions[i];
-                    grid.Columns[Fields[i]].ReadOnly = Fields[i] != "Selected";
+                    DataGridViewColumn column = grid.Columns[GridColumns[i, 0]];
+                    column.HeaderText = GridColumns[i, 1];
+                    column.ReadOnly = GridColumns[i, 0] != "Selected";
                 }
             };
             buttons.Controls.Add(btnList);
